The SukimaGame scene breaks its own stated rule. The builder says the game's component comes last in the hierarchy, because its Awake reads what the other objects' Awake has already set up. Yet the camera, the Shoot and SaveLevel buttons, the timer, points, chain, stage and countdown numbers, the three labels, the time icon and the off-screen layer are all created after the SukimaGame object. The game can therefore wake before these are ready. The SukimaGame object should really be the last child of the canvas, and nothing else should change: same wiring, same names, same draw order.

The scene builder for SukimaGame opens with a comment stating the rule it depends on. The game's component comes last in the hierarchy because its Awake reads what the other objects' Awake sets up. The first part of the method follows that rule. It creates the background layers, the spine layer, the player, the target, the chain animation, the start panel, the time reward, the fade and the result panel, and only then makes the object that carries SukimaGame.

The rule breaks in the long Set chain that follows. Many of the values passed into that chain are built inline as arguments: the GameCamera, the Shoot and SaveLevel buttons, the Timer, Points, Chain, StageNumber and Countdown numbers, the TimeIcon, StageLabel, PointsLabel and ChainLabel images, and the OffScreenLayer. Each of these calls Make or one of its wrappers with root as the parent, so each becomes a new sibling under the canvas. Because they are created after the SukimaGame object, they come after it in sibling order.

Today the canvas children therefore end with Fade, ResultPanel, SukimaGame, GameCamera, Shoot, SaveLevel, Timer, Points, Chain, StageNumber, Countdown, TimeIcon, StageLabel, PointsLabel, ChainLabel, OffScreenLayer. Thirteen wired objects sit behind the component that is supposed to come last. The numbers are the likeliest to cause harm. A TexturedNumber probably arranges its digits in its own Awake, and OffScreenLayer probably prepares itself there too. If the host runs Awake in hierarchy order once the scene is built, SukimaGame reads these objects before their setup has happened. The skin shop builder deactivates its panel on the understanding that Awake has not yet run during building, so Awake most likely runs afterwards in that order.

The cause is only the order of creation. Nothing is wrong with the values, the field names or the parents. So the fix should change that order and nothing else. I want every object the game is wired to to exist before the SukimaGame object is made, and the chain to receive those same objects through locals rather than creating them inline.

One alternative would be to move the SukimaGame transform to the end after wiring, for example with SetAsLastSibling. That works, but it hides the intent. A reader would still see objects being created after the game object and would have to spot a later call that reorders them. Creating everything first matches how the top of the method is already written (player, target, chainAnimation, gameStart, timeReward, fade and resultPanel are all locals made before the game) and keeps the rule visible in the code. It also needs no call that the file does not already use.

Where the new locals go matters for drawing. Later siblings draw on top in uGUI, and the fade comment says it covers everything created before it. Today the HUD objects come after the fade and the result panel, so they draw above both. I place the new locals directly after the result panel line and just before the game object, in exactly the order they now appear in the chain. The relative order of every visible object then stays the same. The only object that moves is SukimaGame, and it is made with Make and only its own component type, so it carries a RectTransform and no graphic. Moving it to the end changes nothing on screen.

With the new order, the canvas children end with Fade, ResultPanel, GameCamera, Shoot, SaveLevel, Timer, Points, Chain, StageNumber, Countdown, TimeIcon, StageLabel, PointsLabel, ChainLabel, OffScreenLayer, SukimaGame. Comparing the two lists, the fifteen objects before the game are identical in order. SukimaGame moves from third place in that group to the very end.

The chain itself keeps every field name and every value type. gameCamera still receives a Camera, actionButton and saveButton still receive Buttons, and the five number fields still receive TexturedNumbers. The digit counts stay the same: 2 for the timer, 6 for points, 3 for the chain, 2 for the stage number and 1 for the countdown, all non-automatic. The label and icon fields still receive RawImage components and offScreenLayer still receives the OffScreenLayer component. The fields that already took locals (timeReward, gameStartPanel, chainAnimation, the backgrounds, the spine objects and fade) are left untouched. Object names stay the same, so anything that finds "Shoot" or "Timer" by name still finds them. The local names mirror the field names so the chain reads plainly.

The reflective Set helper and its comments are not involved, and the comment saying each value is boxed and written as it stands stays true. The opening comment is now accurate. I extend it by one line to say that everything the game is wired to is created before it, so a later addition to the chain does not quietly break the rule again. The new block of locals gets a short comment explaining why it sits between the result panel and the game object and why its order matches the chain.

There are edge cases to check. No wired object is created inside the result panel or the chain animation from this method, so those subtrees are unaffected. The number helpers create their digit children under their own number object rather than under root, so moving their creation does not interleave digits with canvas siblings. None of the moved calls depends on the SukimaGame object existing, since none of them takes game or its transform as an argument. Creating them earlier therefore cannot fail where it succeeded before.

A test should load the SukimaGame scene and check three things. First, the object named SukimaGame is the last child of the Canvas. Second, the sibling order of the other children is as listed above. Third, each wired field on SukimaGame references the object of the expected name, for example gameTimer pointing at Timer with two digit children and startCounter pointing at Countdown with one. A further check worth pinning is that the SukimaGame component's Awake sees its numbers already set up, which is the behaviour the comment promises.

@@ -267,6 +267,7 @@
         private static void BuildSukimaGame()
         {
             // The game's component comes last in the hierarchy: its Awake reads what the others' Awake sets up.
+            // Everything it is wired to is therefore created before the SukimaGame object.
             var root = Make("Canvas", null).transform;
 
             var backLayer = Make("BackgroundBack", root, typeof(RawImage)).GetComponent<RawImage>();
@@ -309,6 +310,22 @@
             fade.color = new Color(0f, 0f, 0f, 1f);
 
             var resultPanel = BuildResultPanel(root);
+            // The camera, controls, numbers and labels are created here, in the same order as the
+            // fields they fill below. They sit after the result panel as siblings and draw as
+            // before, and only the SukimaGame object, which has no graphic, follows them.
+            var gameCamera = Make("GameCamera", root, typeof(Camera)).GetComponent<Camera>();
+            var actionButton = Button("Shoot", root);
+            var saveButton = Button("SaveLevel", root);
+            var gameTimer = Number("Timer", root, 2, false);
+            var gamePoints = Number("Points", root, 6, false);
+            var chainCount = Number("Chain", root, 3, false);
+            var clearedLevels = Number("StageNumber", root, 2, false);
+            var startCounter = Number("Countdown", root, 1, false);
+            var timeIcon = Make("TimeIcon", root, typeof(RawImage)).GetComponent<RawImage>();
+            var stageLabel = Make("StageLabel", root, typeof(RawImage)).GetComponent<RawImage>();
+            var pointsLabel = Make("PointsLabel", root, typeof(RawImage)).GetComponent<RawImage>();
+            var chainLabel = Make("ChainLabel", root, typeof(RawImage)).GetComponent<RawImage>();
+            var offScreenLayer = Make("OffScreenLayer", root, typeof(OffScreenLayer)).GetComponent<OffScreenLayer>();
             var game = Make("SukimaGame", root, typeof(SukimaGame));
             // Each value is boxed and written as it stands, so its type must suit the field it
             // targets.
@@ -320,23 +337,23 @@
                 .Set<SukimaGame>("maxChainBonus", 5)
                 .Set<SukimaGame>("player", player)
                 .Set<SukimaGame>("target", target)
-                .Set<SukimaGame>("gameCamera", Make("GameCamera", root, typeof(Camera)).GetComponent<Camera>())
+                .Set<SukimaGame>("gameCamera", gameCamera)
                 .Set<SukimaGame>("resultPanel", resultPanel)
-                .Set<SukimaGame>("actionButton", Button("Shoot", root))
-                .Set<SukimaGame>("saveButton", Button("SaveLevel", root))
-                .Set<SukimaGame>("gameTimer", Number("Timer", root, 2, false))
-                .Set<SukimaGame>("gamePoints", Number("Points", root, 6, false))
-                .Set<SukimaGame>("chainCount", Number("Chain", root, 3, false))
-                .Set<SukimaGame>("clearedLevels", Number("StageNumber", root, 2, false))
-                .Set<SukimaGame>("startCounter", Number("Countdown", root, 1, false))
-                .Set<SukimaGame>("timeIcon", Make("TimeIcon", root, typeof(RawImage)).GetComponent<RawImage>())
+                .Set<SukimaGame>("actionButton", actionButton)
+                .Set<SukimaGame>("saveButton", saveButton)
+                .Set<SukimaGame>("gameTimer", gameTimer)
+                .Set<SukimaGame>("gamePoints", gamePoints)
+                .Set<SukimaGame>("chainCount", chainCount)
+                .Set<SukimaGame>("clearedLevels", clearedLevels)
+                .Set<SukimaGame>("startCounter", startCounter)
+                .Set<SukimaGame>("timeIcon", timeIcon)
                 .Set<SukimaGame>("timeReward", timeReward.GetComponent<RawImage>())
                 .Set<SukimaGame>("gameStartPanel", gameStart.GetComponent<RawImage>())
-                .Set<SukimaGame>("stageLabel", Make("StageLabel", root, typeof(RawImage)).GetComponent<RawImage>())
-                .Set<SukimaGame>("pointsLabel", Make("PointsLabel", root, typeof(RawImage)).GetComponent<RawImage>())
-                .Set<SukimaGame>("chainLabel", Make("ChainLabel", root, typeof(RawImage)).GetComponent<RawImage>())
+                .Set<SukimaGame>("stageLabel", stageLabel)
+                .Set<SukimaGame>("pointsLabel", pointsLabel)
+                .Set<SukimaGame>("chainLabel", chainLabel)
                 .Set<SukimaGame>("chainAnimation", chainAnimation.GetComponent<ChainAnimation>())
-                .Set<SukimaGame>("offScreenLayer", Make("OffScreenLayer", root, typeof(OffScreenLayer)).GetComponent<OffScreenLayer>())
+                .Set<SukimaGame>("offScreenLayer", offScreenLayer)
                 .Set<SukimaGame>("backgroundBackLayer", backLayer)
                 .Set<SukimaGame>("backgroundFrontLayer", frontLayer)
                 .Set<SukimaGame>("spineBackground", spineBackground)
